Removing pages from the reorder window goes wrong in several cases. A removal of more than one page at once shifts the wrong tags and deletes whichever thumbnails happen to sit next to the first one. If the user has already reordered the pages, this drops the wrong pages and leaves two thumbnails with the same page number. Removing a page index that has no thumbnail throws. A page listed twice in a multi-page removal deletes an unrelated page the second time. Every removal should take out exactly the listed pages and leave the remaining page numbers consistent with the file.

UpdateAddedPages handles both inserts and removals from the owner. For a removal, the owner passes a negative addedPagesCount. Today the method scans the thumbnails and records in toSelect the display position of the one whose Tag equals addedIndex. It then adds addedPagesCount to every Tag at or above addedIndex. Finally it calls Items.RemoveAt(toSelect) Math.Abs(addedPagesCount) times. That is only correct for a count of -1.

With -1, the thumbnail tagged addedIndex is found and its own Tag is shifted down, but it is the one removed, so the shift does no harm. Every Tag above it drops by one. That matches the file after the page is gone.

With any larger removal, two assumptions break. The first is about adjacency. Repeated RemoveAt at the same position deletes whatever thumbnails follow the first match in display order. Those are the pages of the range only if the user has not rearranged them.

The second is about the shift. Tags inside the removed range are shifted too, and they are shifted even when their thumbnails survive. Shifting every tag at or above addedIndex by the full count also pushes the pages just above the range onto numbers that may already be taken.

Take five pages that the user has rearranged to display tags [0,2,1,3,4], and a removal of two pages at index 1. The scan finds tag 1 at position 2. The shift turns the tags into [0,0,-1,1,2]. The first RemoveAt(2) drops the thumbnail tagged -1, which is the original page 1. The list becomes [0,0,1,2]. The second RemoveAt(2) drops the thumbnail now tagged 1, which is the original page 3. The window ends up with tags [0,0,2]: original page 2 survives, original page 3 is gone, and two thumbnails claim page 0. Any bookkeeping built from these tags afterwards is wrong.

The other failure is a tag that no thumbnail carries. toSelect then stays -1. The removal loop runs from -1 to 0, so it executes once with RemoveAt(-1), and the thumbnail collection throws. For example, UpdateAddedPages(7, -1) on five thumbnails does this.

UpdateVariousPagesRemoval also has a weakness. It sorts the list and removes one page at a time from the highest down. Its comment explains why, and for distinct indices that is correct. But a page listed twice, say [3,3] on five pages in file order, goes wrong. It first removes tag 3 and shifts tag 4 down to 3. The second pass then removes that thumbnail, which is the original page 4. The caller asked for one page to go and loses two.

The fix I want makes a removal work by tag, not by display position. For a negative count, removedCount is the absolute value, and the removed tags run from addedIndex up to but not including addedIndex plus removedCount. For each tag in that range, a small private helper looks up the display position of the thumbnail carrying it, and that thumbnail is removed if there is one. A missing tag is simply skipped.

Only after the removals are the surviving tags shifted. Only tags at or above the first tag past the range move, and they move down by removedCount. They move by the full count even if a tag inside the range had no thumbnail, because the file itself lost that many pages, and the tags must keep matching page indices in the file.

I considered keeping the single shift-then-remove loop and just fixing the bounds. The order of operations is the real problem, though. A removal that first locates its victims by tag and only then renumbers the survivors cannot collide with itself, whatever the display order. The insert branch works by display position, which its doc comment promises, so I leave its logic exactly as it is. It only moves inside its own if block, with the same Tag shift, the same Insert calls at positions addedIndex onwards, the same Tag assignment and the same selection. The old toSelect variable only ever fed the loop, never an actual selection after a removal, so it goes away. No caller sees any difference from that. A count of 0 still does nothing.

Running the earlier example through the new logic: display [0,2,1,3,4], remove two at 1. Tag 1 is at position 2 and is removed, leaving [0,2,3,4]. Tag 2 is at position 1 and is removed, leaving [0,3,4]. Tags at or above 3 drop by two, giving [0,1,2]. The right pages are gone and the numbering is dense and unique.

The single-page case gives the same result as before. Five pages in file order with tag 2 removed: the thumbnail tagged 2 goes, and 3 and 4 become 2 and 3. UpdateAddedPages(7, -1) on five thumbnails now removes nothing and leaves the tags alone, where it used to throw.

For UpdateVariousPagesRemoval I keep the sort, and its documented side effect on the caller's list. I keep the top-down order, but walk the sorted list in runs. Starting from the highest index, a run extends downwards over repeated values and directly preceding indices. Each run becomes one call to UpdateAddedPages with the run's lowest index and a negative count equal to the run's length.

Now that ranges work, the run grouping is natural, and it also removes duplicates. [3,3] becomes a single removal of one page at 3. [1,3] still removes 3 first and then 1, exactly as the existing comment describes. [1,2,3] becomes one removal of three pages at 1, which gives the same final tags as three separate calls. [2,3,3] becomes one removal of two pages at 2. An empty list makes no calls, as before. I update the comment to describe the grouping and the duplicate handling.

One thing a caller can notice is that an absent tag no longer throws. I think that is the intended contract, since the window should simply reflect the file. The closing behaviour when the last thumbnail disappears is untouched, because it runs after this block on the final item count. For distinct indices, grouping changes only how many intermediate calls happen, not the end state. The doc comment on UpdateAddedPages now describes range removal by tag, the renumbering of the tags above the range, and the skipping of absent tags, with a worked example.

Tests should pin down these cases. After a rearrangement, a multi-page removal must drop exactly the tagged pages and leave unique, dense tags. Removing an absent tag must leave the thumbnails unchanged and not throw. UpdateVariousPagesRemoval with a repeated index must remove only that one page. A run of consecutive indices must give the same tags as removing them one by one from the top.

@@ -123,53 +123,83 @@
         public void UpdateVariousPagesRemoval(List<int> pageIndices)
         {
             // Removing from the highest page down keeps each removal from shifting tags still to
-            // be removed: removing pages 1 and 3 of 5 takes tag 3 first, then tag 1. Sort also
-            // reorders the caller's list.
+            // be removed: removing pages 1 and 3 of 5 takes tag 3 first, then tag 1. Consecutive
+            // pages go in one call, so pages 1, 2 and 3 of 5 are removed as a run of three at
+            // tag 1. A page listed twice is removed once; otherwise its second listing would hit
+            // whatever page had shifted into its tag. Sort also reorders the caller's list.
             pageIndices.Sort();
-            for (int i = pageIndices.Count - 1; i >= 0; i--)
-            {
-                int pageIndex = pageIndices[i];
-                UpdateAddedPages(pageIndex, -1);
+            int i = pageIndices.Count - 1;
+            while (i >= 0)
+            {
+                int runEnd = pageIndices[i];
+                int runStart = runEnd;
+                i--;
+
+                // extend the run downwards over repeated and directly preceding pages
+                while (i >= 0 && (pageIndices[i] == runStart || pageIndices[i] == runStart - 1))
+                {
+                    runStart = pageIndices[i];
+                    i--;
+                }
+
+                UpdateAddedPages(runStart, -(runEnd - runStart + 1));
             }
         }
 
         /// <summary>
-        /// A positive addedPagesCount inserts that many pages at addedIndex. A negative value
-        /// removes the thumbnail whose Tag equals addedIndex. Tags at or above addedIndex shift by
-        /// addedPagesCount. Example: inserting 2 pages at 3 into 5 pages turns tags 3 and 4 into 5
-        /// and 6, and new thumbnails tagged 3 and 4 go in at positions 3 and 4.
+        /// A positive addedPagesCount inserts that many pages at addedIndex, and tags at or above
+        /// addedIndex shift up by addedPagesCount. Example: inserting 2 pages at 3 into 5 pages
+        /// turns tags 3 and 4 into 5 and 6, and new thumbnails tagged 3 and 4 go in at positions 3
+        /// and 4. A negative value removes the thumbnails whose Tags run from addedIndex up to
+        /// addedIndex - addedPagesCount - 1, wherever they are displayed, and tags above that
+        /// range shift down by the number of removed pages. Example: removing 2 pages at 1 from 5
+        /// pages drops the thumbnails tagged 1 and 2 and turns tags 3 and 4 into 1 and 2. A tag in
+        /// the range that no thumbnail carries is skipped.
         /// </summary>
         public void UpdateAddedPages(int addedIndex, int addedPagesCount)
         {
             // clear selection
             thumbnailView1.SelectedItems.Clear();
 
-            int toSelect = -1;
             if (addedPagesCount > 0)
-                toSelect = addedIndex;
-
-            // mark new items for update
-            for (int i = 0; i < thumbnailView1.Items.Count; i++)
-            {
-                if (addedPagesCount < 0 && (int)thumbnailView1.Items[i].Tag == addedIndex)
-                    toSelect = i;
-
-                if ((int)thumbnailView1.Items[i].Tag >= addedIndex)
-                    thumbnailView1.Items[i].Tag = (int)thumbnailView1.Items[i].Tag + addedPagesCount;
-            }
-
-            // Inserts run addedPagesCount times; a removal runs once and deletes at the position
-            // found above, whose own Tag was shifted but goes away with it.
-            for (int i = toSelect; i < toSelect + Math.Abs(addedPagesCount); i++)
-            {
-                if (addedPagesCount > 0)
+            {
+                // mark new items for update
+                for (int i = 0; i < thumbnailView1.Items.Count; i++)
+                {
+                    if ((int)thumbnailView1.Items[i].Tag >= addedIndex)
+                        thumbnailView1.Items[i].Tag = (int)thumbnailView1.Items[i].Tag + addedPagesCount;
+                }
+
+                for (int i = addedIndex; i < addedIndex + addedPagesCount; i++)
                 {
                     thumbnailView1.Items.Insert(i, tiffFileName, i, "Page " + (i + 1));
                     thumbnailView1.Items[i].Tag = i;
                     thumbnailView1.Items[i].Selected = true;
                 }
-                else
-                    thumbnailView1.Items.RemoveAt(toSelect);
+            }
+            else if (addedPagesCount < 0)
+            {
+                int removedCount = -addedPagesCount;
+                int firstKeptTag = addedIndex + removedCount;
+
+                // Removals go by tag rather than display position: once the user has reordered
+                // the thumbnails, the pages of one range need not sit side by side. A tag with no
+                // thumbnail is skipped instead of failing.
+                for (int removedTag = addedIndex; removedTag < firstKeptTag; removedTag++)
+                {
+                    int position = IndexOfPageTag(removedTag);
+                    if (position >= 0)
+                        thumbnailView1.Items.RemoveAt(position);
+                }
+
+                // The file lost removedCount pages below every tag above the range, whether or
+                // not each of those pages still had a thumbnail.
+                for (int i = 0; i < thumbnailView1.Items.Count; i++)
+                {
+                    int tag = (int)thumbnailView1.Items[i].Tag;
+                    if (tag >= firstKeptTag)
+                        thumbnailView1.Items[i].Tag = tag - removedCount;
+                }
             }
 
             //update items
@@ -196,6 +226,20 @@
             this.pagesCount = thumbnailView1.Items.Count;
         }
 
+        /// <summary>
+        /// Returns the display position of the thumbnail tagged with the given page index, or -1
+        /// when no thumbnail carries that tag.
+        /// </summary>
+        private int IndexOfPageTag(int pageIndex)
+        {
+            for (int i = 0; i < thumbnailView1.Items.Count; i++)
+            {
+                if ((int)thumbnailView1.Items[i].Tag == pageIndex)
+                    return i;
+            }
+            return -1;
+        }
+
         private void FormReorderPages_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Captures the order before Items.Clear, since the tags are lost with the thumbnails.
